Asking the equip-and-use ability for a different item while it is already holding one goes badly. The current item is pulled away even if it refuses to stop, its use is never ended, and a use start left over from an earlier item can hit the new one too early. A new request during use should end the current item's use and hand over to the new item once the current one allows it, with the usual quarter-second delay. The latest request wins, asking again for the held item just carries on, and stopping the ability drops any waiting item.

The ability is built around one item at a time: equip it, wait a quarter of a second, start the Use abilities for its slot, and undo all of that on stop. That works from idle to active and back. What it lacks is a path from one item to another while it is active, even though the public StartAbility that takes an Item can be called at any moment and clearly expects an earlier item to be there, since it checks for one first.

At present that check does only half of the teardown. If item is set, it calls Equip(false), which unequips it and clears the field, and then the new item and its UsableItem are stored. AbilityStopped, by contrast, calls StartUse(false) and then Equip(false). The call that ends use is missing from the handover, so whatever Use ability was running for the old item is left as it was.

The loss is permanent from this ability's point of view. Say item A sits in slot 0 and is in use, and item B in slot 1 is requested. Under the present lines A is unequipped, item becomes B, and when the ability later stops, StartUse(false) works from the stored item, so it concerns slot 1. Nothing here goes back to slot 0. With the new lines the Use abilities for slot 0 are told to stop while item is still A, and only then is B taken.

The second problem is consent. CanStopAbility returns false while usable.CanStopItemUse() is false, so an ordinary stop respects an item that is in the middle of something. The handover asks nobody: it unequips at once and overwrites usable with the new item's component. The same item that may veto a stop has no say when it is replaced, which is hard to defend as intended behaviour.

The third problem is the delayed start. AbilityStarted schedules a callback for .25 seconds and keeps no handle on it. The comment there relies on item being null if the ability has stopped in the meantime, which holds only as long as nobody starts it again quickly. Start A at 0.00, stop at 0.10, start B at 0.20: the first callback fires at 0.25, finds B stored, and starts use 0.05 seconds after B was equipped. The second callback then fires at 0.45 and starts it again. With the timer cancelled on release, only the 0.45 callback remains.

I also do not want the handover to lean on calling the base StartAbility() for an ability that is already active. The base class probably refuses or ignores that, in which case AbilityStarted would not run and the new item would be stored but never equipped. So while IsActive is true I do the switch inside this class, and I leave the base start for the idle case, where it belongs.

The shape I settle on is a few small steps that both paths share. TakeItem stores the item and its UsableItem, BeginItem equips it and schedules use, and ReleaseItem cancels the pending start, ends use and unequips. AbilityStarted becomes BeginItem plus the base call, and AbilityStopped becomes ReleaseItem plus the base call. SwitchItem is then release, take, begin, so the two kinds of teardown cannot drift apart again.

For an item that refuses to let go, the request has to wait somewhere. I keep it in a nextItem field and retry from Update, which runs while the ability is active. The alternative is to stop the whole ability and start it afresh, but a refused stop would lose the request, and a forced one would ignore the veto I am trying to respect. Rejecting the request outright is simpler still, but it pushes retry logic onto every caller, and StartAbility returns nothing they could test.

A single field rather than a queue is deliberate. If B and then C are requested while A is busy, the player most likely wants C, and equipping B for a moment in between would only be noise. Writing nextItem again gives exactly that. A request for the item already in hand clears nextItem and changes nothing else, so the user can also change their mind and stay with A. Today that same request unequips the item first, which interrupts use for no gain.

The veto itself is now read in two places, so I move it into CanReleaseItem, which is true when usable is null or allows the stop. CanStopAbility keeps its base check first and then returns that result, so its answers are the same as before for every combination. The switch uses only the item part of the check and not the base part, because the ability is not stopping; it is only changing what it holds.

Stopping has to win over waiting. AbilityStopped clears nextItem before releasing, so a waiting item cannot outlive the ability and turn up the next time it starts. That includes the forced stop, which by the header's account is what the UnequipUsedItem event causes. Someone who asks for the hands to be emptied should not find a new item in them a frame later.

The idle path stays as it is apart from the shared helper. If item is still set while the ability is inactive, perhaps because an earlier start was refused, it is unequipped as today, and I do not end use there, since this ability is not running any. I know that BongObject fetches the ability from the character and calls StartAbility(nugItem); from idle it still equips straight away and begins use a quarter of a second later. A null item from idle fails on GetComponent as now; during a refusal it just leaves nothing waiting, and the current item stays in hand.

Two details about the timer matter. The callback sets pendingUse to null before it starts use, because scheduled events are probably reused once they have fired, and cancelling a stale handle could hit somebody else's event. And the release cancels before it calls StartUse(false), so nothing can start the old item once its teardown has begun. It still has to be checked that ending a Use ability does not itself raise UnequipUsedItem on this character, since that would stop the ability in the middle of a switch.

Tests should pin down the handover order: with A in use and willing to stop, requesting B ends use for A's slot, unequips A, equips B, and starts use for B's slot after .25 seconds and not before. With A refusing, A stays equipped until CanStopItemUse turns true, and B arrives on the next Update. Requests for B and then C during the refusal must yield only C, a request for A during the refusal must leave A alone, and a forced stop must leave nothing waiting. The start, stop, start sequence at 0.00, 0.10 and 0.20 should start use once, at 0.45.

@@ -1,10 +1,12 @@
 /*
  * Equips a given item and, a quarter second later, starts the Use abilities for its slot, keeping
- * both active until the ability stops. StartAbility takes an Item, or looks one up by ItemType
- * through ItemTracker, and unequips any previous item first. Stopping is blocked while the item's
- * UsableItem refuses to stop, and the UnequipUsedItem event on this character stops the ability
- * with force. On stop, the Use abilities for the slot stop and every ForceEquip ability unequips
- * the item, which clears the stored item.
+ * both active until the ability stops or another item takes over. StartAbility takes an Item, or
+ * looks one up by ItemType through ItemTracker. While the ability is active, a newly requested item
+ * replaces the current one, waiting if necessary until the current one can stop. Stopping is
+ * blocked while the item's UsableItem refuses to stop, and the UnequipUsedItem event on this
+ * character stops the ability with force. On stop or switch, the Use abilities for the slot stop
+ * and every ForceEquip ability unequips the item, which clears the stored item. A stop also drops
+ * the waiting item.
  */
 using UnityEngine;
 using Opsive.UltimateCharacterController.Character.Abilities;
@@ -36,10 +38,18 @@
         private ForceEquip[] forceEquips;
         private Item item;
         /// <summary>
-        /// Taken from the item in StartAbility; CanStopAbility defers to it, and it is cleared when
+        /// Taken together with the item; stopping and switching defer to it, and it is cleared when
         /// use stops.
         /// </summary>
         private UsableItem usable;
+        /// <summary>
+        /// Requested while the current item refuses to stop; it takes over once that item lets go.
+        /// </summary>
+        private Item nextItem;
+        /// <summary>
+        /// The delayed start of use for the current item, or null when none is pending.
+        /// </summary>
+        private ScheduledEventBase pendingUse;
 
         public override void Awake()
         {
@@ -56,34 +66,83 @@
             EventHandler.UnregisterEvent(m_GameObject, "UnequipUsedItem", UnequipItem);
         }
 
+        /// <summary>
+        /// Starts the ability with the item. While the ability is active, the item takes over from
+        /// the current one instead, as soon as that one can stop.
+        /// </summary>
         public void StartAbility(Item equipItem)
         {
+            if (IsActive)
+            {
+                SwitchItem(equipItem);
+                return;
+            }
             // A previous item is unequipped and cleared before the new one is taken.
             if (item != null) Equip(false);
+            TakeItem(equipItem);
+            StartAbility();
+        }
+
+        public void StartAbility(ItemType equipItemType)
+        {
+            Item equipItem = itemTracker.GetItem(equipItemType);
+            StartAbility(equipItem);
+        }
+
+        protected override void AbilityStarted()
+        {
+            BeginItem();
+
+            base.AbilityStarted();
+        }
+
+        public override void Update()
+        {
+            base.Update();
+            // Retried until the current item can stop.
+            if (nextItem != null) SwitchItem(nextItem);
+        }
+
+        /// <summary>
+        /// Replaces the current item while the ability stays active, or keeps the new one waiting.
+        /// </summary>
+        private void SwitchItem(Item equipItem)
+        {
+            if (equipItem == item)
+            {
+                // Already in hand, so an earlier request for another item no longer counts.
+                nextItem = null;
+                return;
+            }
+            if (!CanReleaseItem())
+            {
+                nextItem = equipItem;
+                return;
+            }
+            nextItem = null;
+            ReleaseItem();
+            TakeItem(equipItem);
+            BeginItem();
+        }
+
+        private void TakeItem(Item equipItem)
+        {
             item = equipItem;
             usable = item.GetComponent<UsableItem>();
-            StartAbility();
-        }
-
-        public void StartAbility(ItemType equipItemType)
-        {
-            Item equipItem = itemTracker.GetItem(equipItemType);
-            StartAbility(equipItem);
-        }
-
-        protected override void AbilityStarted()
+        }
+
+        private void BeginItem()
         {
             foreach (ForceEquip forceE in forceEquips)
             {
                 forceE.ForceEquipItem(item);
             }
-            // If the ability has stopped and cleared item before this runs, StartUse does nothing.
-            SchedulerBase.Schedule(.25f, () =>
-            {
+            // ReleaseItem cancels this, so it never starts use for a later item.
+            pendingUse = SchedulerBase.Schedule(.25f, () =>
+            {
+                pendingUse = null;
                 StartUse(true);
             });
-
-            base.AbilityStarted();
         }
 
         public override bool CanStopAbility()
@@ -92,18 +151,31 @@
             {
                 return false;
             }
-            if (usable != null && !usable.CanStopItemUse())
-            {
-                return false;
-            }
-            return true;
+            return CanReleaseItem();
+        }
+
+        private bool CanReleaseItem()
+        {
+            return usable == null || usable.CanStopItemUse();
         }
 
         protected override void AbilityStopped(bool force)
         {
+            nextItem = null;
+            ReleaseItem();
+            base.AbilityStopped(force);
+        }
+
+        private void ReleaseItem()
+        {
+            if (pendingUse != null)
+            {
+                SchedulerBase.Cancel(pendingUse);
+                pendingUse = null;
+            }
+            // Use is stopped first, while item still tells which slot it belongs to.
             StartUse(false);
             Equip(false);
-            base.AbilityStopped(force);
         }
 
         void StartUse(bool isStart)
@@ -149,7 +221,7 @@
                     else
                         forceE.ForceUnequipItem(item);
                 }
-                // Unequipping clears item, which also makes a pending StartUse do nothing.
+                // Unequipping clears item; a pending StartUse is cancelled in ReleaseItem.
                 if (!isEquip) item = null;
             }
         }
